Codes registered with the cheat recogniser can never be unregistered. A cheat that only makes sense in one scene or state stays active and keeps appearing in the help overlay. Callers need a way to remove a code by its pattern, while the reserved show-all codes stay protected.

Today `AddCommand` is the only way to change `_cheats`. It appends an entry and widens `_shortestPattern` and `_longestPattern` so that `Update` only compares substrings whose lengths fall between those bounds. Nothing ever takes an entry out. A code such as "0123", added for one screen, keeps firing for as long as the component lives. In the program the component is added to a root object, so it probably lives for a long time. The code also keeps its row in the on-screen list. Its short length also stays baked into the lower bound, so every later trail is still scanned from length 4 up to 12.

I want a public `RemoveCommand(string)` that drops every entry with that pattern and reports how many were removed. Duplicates are allowed by `AddCommand`, so removing all of them matches the "two entries with one pattern both fire" behaviour. The bounds cannot be adjusted incrementally the way `AddCommand` does, because the removed pattern might be the only one at the current minimum or maximum. So I reset them to `int.MaxValue` and 0 and recompute them from the remaining entries. If the list were ever empty, the length loop in `Update` would run from `int.MaxValue` to 0 and simply do nothing. In practice the two reserved entries always stay.

The reserved show-all code must not be removable. Otherwise the help overlay could be switched off for good. I refuse both the forward pattern and its reversed form, because Awake registers both. This is stricter than `AddCommand`, which only guards the forward one. Removing half of the pair would still be surprising, though. The refusal logs an error in the same style as `AddCommand` and returns 0.

With "0123" registered, the bounds are 4..12 and `RemoveCommand("0123")` returns 1. Afterwards the bounds are back to 12..12, and the overlay list shows only the two reserved rows. `RemoveCommand("231023102310")` logs an error, returns 0 and leaves everything in place. One caveat remains: a cheat action that removes itself would change `_cheats` inside the `foreach` in `Update` and probably throw. `AddCommand` has the same issue, so callers should still be told to avoid it. A test should pin down the return count, the recomputed bounds and the reserved refusal. The field comment about the bounds also needs updating, since they can now shrink.

@@ -33,7 +33,8 @@
     private List<QuadCommands> _cheats = new List<QuadCommands>();
     /// <summary>
     /// Length bounds over all registered patterns, used to limit which substrings of the trail are
-    /// compared; after Awake both are 12 unless longer or shorter codes are added.
+    /// compared; after Awake both are 12 unless longer or shorter codes are added, and both are
+    /// recomputed from the remaining codes whenever codes are removed.
     /// </summary>
     private int _shortestPattern = int.MaxValue;
     private int _longestPattern;
@@ -274,6 +275,32 @@
     }
 
     /// <summary>
+    /// Unregisters every code with the given pattern and recomputes the length bounds; the two
+    /// reserved show-all patterns cannot be removed. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveCommand(string in_pattern)
+    {
+        if (in_pattern == SHOW_ALL_COMMANDS || in_pattern == new string(SHOW_ALL_COMMANDS.ToArray().Reverse().ToArray()))
+        {
+            Debug.LogError("CheatMaster - pattern is reserved and cannot be removed: " + in_pattern);
+            return 0;
+        }
+
+        int removed = _cheats.RemoveAll(cheat => cheat.pattern == in_pattern);
+
+        //Recompute shortest and longest pattern tracking from what is left
+        _shortestPattern = int.MaxValue;
+        _longestPattern = 0;
+        foreach (var cheat in _cheats)
+        {
+            _shortestPattern = Mathf.Min(_shortestPattern, cheat.pattern.Length);
+            _longestPattern = Mathf.Max(_longestPattern, cheat.pattern.Length);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Divides by the half sizes and truncates, giving 0 or 1 per axis on screen; e.g. (1500, 300)
     /// on 1920x1080 gives x=1, y=0, quadrant 1.
     /// </summary>
